Every convert-shot hit pushes its soul-burst gauge increase straight into the gauge view. When many shots land in the same frame, the gauge UI is updated once per hit, although only the last state is ever drawn. In dense fights this is wasted work on a path that runs constantly.

Hits landing in one frame should cost at most one routine gauge update. Nothing else may change for players or callers: the gauge value read right after a hit must include that hit, a bomb press must see every earlier hit, and the gauge must be current when drawn.

The busiest method in this class is PlusKonburstGauge. Its summary says it raises the soul-burst gauge when a convert shot hits, so it runs as often as shots land. Each call asks the logic for an increase and, if it gets one, immediately calls AddGaugeValue on the view. Nothing stands between the hit and the view, so ten hits in one frame mean ten calls into the view.

The view is the part bound to the slider, lamp and fill, so AddGaugeValue probably writes to UI components, and writes of that kind tend to dirty a canvas and run change handling. I infer that from its role and should still confirm it. The argument holds either way, though: the screen is drawn once per frame, so every visual update but the last one in a frame is thrown away.

The remedy is to separate earning gauge from showing it. PlusKonburstGauge still computes the increase at the moment of the hit, but adds it to a running total on this object. LateUpdate then hands the total to the view in one AddGaugeValue call. LateUpdate suits this because collision callbacks and ordinary Update code have already run by then, while the canvas has not yet been drawn, so the player sees the same gauge in the same frame.

Take a gauge at 0.5 and three hits worth 0.02 each in one frame. Under the present lines the view receives 0.02 three times and passes through 0.52 and 0.54 before reaching 0.56. Under the new lines the total grows to 0.06 and the view receives that once, landing on 0.56. The drawn result is the same, apart from possible float rounding in the last digits, and two of the three view updates are gone.

I considered counting full and half hits and calling TryCalculateGaugeIncrease only at the end of the frame, which would save the calculation too. I decide against it. The increase probably depends on the current convert shot, and the debug flag is read per call, so a switch between two hits in one frame would credit the earlier hit at the wrong rate. Summing amounts already worked out keeps each hit worth exactly what it is worth now.

The real danger in deferring is a stale read. The existing tests call PlusKonburstGauge and compare GetKonburstGaugeValue straight afterwards, with no frame in between, and game code is entitled to the same. So GetKonburstGaugeValue first applies whatever is waiting and then asks the view. The alternative, returning the view's value plus the waiting total, would make me repeat the view's own rule for the top of the gauge here, and two copies of that rule could drift apart.

Bomb activation needs the same care for a subtler reason. GraceBombController checks for a stocked bomb before it looks at the gauge, and the second test is skipped when the first succeeds. A player holding bombs can therefore reach ActivateBombOrKonburst without anyone having read the gauge. That method asks the view directly through IsKonburstGaugeMax, so it has to apply the waiting total itself just before asking.

Concretely, suppose the gauge is at 0.97, two hits worth 0.02 arrive, and the player presses bomb in that same frame with two bombs in stock. Today the view has already passed 1 when IsKonburstGaugeMax is asked, so the soul burst fires. If I deferred without applying the total there, the view would still hold 0.97, below the 0.999 threshold used when there is no config, and a stocked bomb would be spent instead. With the total applied first, the view gets 0.04 and the burst fires as before.

SetKonburstGaugeMax is the other place that touches the gauge. If earlier hits were left waiting across it, they would be added after the gauge was set to full, in the opposite order from today. I could simply discard them, but applying them first preserves the order without relying on what ApplyGaugeMaxVisual does inside.

LateUpdate only runs on an active, enabled component that has started, while PlusKonburstGauge can be called regardless. Before initialization, or while the component is inactive, I therefore keep the direct call to the view, exactly as now. Without that branch, a hit recorded before Start could be carried past the gauge's initial setup, and a hit on a disabled player would not show until something read the gauge.

The moment of being disabled matters as well: a hit may land and the object may be switched off before LateUpdate comes round. OnDisable applies the total so that nothing is stranded, which also means the direct branch never jumps ahead of older amounts. OnDisable runs during scene teardown too, so the helper checks the view before using it. Whether the view copes with a slider that is already destroyed is worth checking; it probably does, since it can already be bound without one.

I keep a boolean beside the total rather than treating zero as empty. An increase of zero that the logic accepts is passed to the view today, and the flag keeps that true without assuming such a call is meaningless. The helper also clears both fields before calling the view, so if the view ever calls back into GetKonburstGaugeValue, the same amount cannot be applied twice. On a frame with no hits, the whole cost is a single boolean test.

One batch can be larger than any single hit, so the top of the gauge deserves a thought. The tests expect exactly 1 after a hundred full hits, which means the view must already cap an overshoot; a larger overshoot in one call should land on the same cap. I add no second limit here, but I should confirm that the cap does not depend on the size of the step. I should also check that no other code reads the view directly and bypasses this class, because it could see a value that lags by part of a frame.

A test should pin down both the saving and the unchanged results. Several hits followed by one LateUpdate should reach the view once with the summed amount, and a read straight after a hit should include it. A press in the same frame as the hit that fills the gauge, with bombs in stock, should fire the burst and leave the stock alone. Disabling the component after a hit should keep that hit's gauge, and a hit before initialization should still go straight through.

@@ -5,7 +5,9 @@
  * runtime state to the logic before reading the bomb count, then gives the view and orchestrator
  * the scene bindings received earlier through ApplySceneBindings. A bomb input fires a soul burst
  * when the gauge is full and otherwise spends one stocked bomb, and the can-bomb flag stays false
- * until EnableBomb or ForceStopAllEffects sets it back.
+ * until EnableBomb or ForceStopAllEffects sets it back. Gauge increases from convert-shot hits are
+ * summed here and handed to the view once per frame in LateUpdate, or earlier when something needs
+ * the current gauge.
  */
 using System;
 using System.Collections;
@@ -63,6 +65,16 @@
     private PlayerSceneBindings sceneBindings;
     private PlayerInputHandler inputHandler;
     private PlayerConfig config;
+
+    /// <summary>
+    /// Sum of the gauge increases earned by hits since the view was last updated.
+    /// </summary>
+    private float pendingGaugeIncrease;
+    /// <summary>
+    /// True while pendingGaugeIncrease holds at least one hit the view has not received, even if
+    /// the sum is 0.
+    /// </summary>
+    private bool hasPendingGaugeIncrease;
 
     /// <summary>
     /// Becomes true once the logic has its runtime state, limits and bomb count.
@@ -151,6 +163,45 @@
         }
     }
 
+    /// <summary>
+    /// Runs after the frame's collisions and updates but before the UI is drawn, so the gauge is
+    /// current on screen with one view update however many shots hit.
+    /// </summary>
+    void LateUpdate()
+    {
+        FlushPendingGaugeIncrease();
+    }
+
+    void OnDisable()
+    {
+        // LateUpdate no longer runs once disabled, so hits from this frame are applied now.
+        FlushPendingGaugeIncrease();
+    }
+
+    /// <summary>
+    /// Hands the summed gauge increase to the view. Must run before anything here reads or
+    /// overwrites the view's gauge, so that earlier hits are counted first.
+    /// </summary>
+    private void FlushPendingGaugeIncrease()
+    {
+        if (!hasPendingGaugeIncrease)
+        {
+            return;
+        }
+
+        // Cleared before the view is called, so a read from inside that call cannot apply the same
+        // amount twice.
+        float increase = pendingGaugeIncrease;
+        pendingGaugeIncrease = 0f;
+        hasPendingGaugeIncrease = false;
+
+        // The view may already be destroyed when this runs from OnDisable during scene teardown.
+        if (bombKonburstView != null)
+        {
+            bombKonburstView.AddGaugeValue(increase);
+        }
+    }
+
     private void OnBombInput()
     {
         // 喰らいボムの受付中は GraceBombController が同じ入力を受け取る
@@ -175,8 +226,12 @@
         return bombKonburstLogic.GetBombNum();
     }
 
+    /// <summary>
+    /// Current gauge value, including hits from this frame that the view has not received yet.
+    /// </summary>
     public float GetKonburstGaugeValue()
     {
+        FlushPendingGaugeIncrease();
         return bombKonburstView != null ? bombKonburstView.GetGaugeValue() : 0f;
     }
 
@@ -193,7 +248,12 @@
         // ザコ戦（下向きに撃つ）では演出を上下反転する
         bool flipY = PlayerShotManager == null || PlayerShotManager.GameStatus == (int)GameManager.GameState.GameMain;
         // flipY is true when there is no shot manager or the status is GameMain (0), so in boss
-        // state 1 the effects play unflipped. A full gauge takes priority over stocked bombs.
+        // state 1 the effects play unflipped.
+
+        // Callers that find a stocked bomb may get here without reading the gauge, so hits from
+        // this frame are applied before the view is asked whether the gauge is full.
+        FlushPendingGaugeIncrease();
+        // A full gauge takes priority over stocked bombs.
         if (bombKonburstView != null && bombKonburstView.IsKonburstGaugeMax())
         {
             // With the infinite soul-burst debug setting, the gauge stays full and can fire again.
@@ -361,20 +421,40 @@
     {
         // Changes only the view, which ActivateBombOrKonburst checks, so the next input becomes a
         // soul burst.
+        // Earlier hits go in first, so they are not added on top of the full gauge afterwards.
+        FlushPendingGaugeIncrease();
         bombKonburstView?.ApplyGaugeMaxVisual();
     }
 
     /// <summary>
-    /// コンバートショットの命中で魂バーストゲージを増やす（最大溜めか半溜めかで増加量が変わる）
+    /// コンバートショットの命中で魂バーストゲージを増やす（最大溜めか半溜めかで増加量が変わる）。
+    /// 表示への反映は1フレームに1回まとめて行う
     /// </summary>
     public void PlusKonburstGauge(bool full)
     {
+        if (bombKonburstView == null)
+        {
+            return;
+        }
+
         // The logic works out the increase from a full or half charge and may return false, in
-        // which case the gauge is left unchanged.
-        if (bombKonburstView != null && bombKonburstLogic.TryCalculateGaugeIncrease(full, DebugSettings.IsInfiniteKonBurst, out float increase))
+        // which case the gauge is left unchanged. It is asked at every hit, not once per frame, so
+        // each hit is valued by the state in force when it lands.
+        if (!bombKonburstLogic.TryCalculateGaugeIncrease(full, DebugSettings.IsInfiniteKonBurst, out float increase))
+        {
+            return;
+        }
+
+        // LateUpdate does not run before Start or while inactive, so the view is updated directly.
+        // Nothing can be pending here, because OnDisable has already flushed it.
+        if (!IsBombInitialized || !isActiveAndEnabled)
         {
             bombKonburstView.AddGaugeValue(increase);
-        }
+            return;
+        }
+
+        pendingGaugeIncrease += increase;
+        hasPendingGaugeIncrease = true;
     }
 
     /// <summary>ボムを1つ増やす（上限は PlayerConfig.BombMaxNum）</summary>
